Every server address can be overridden today, but only one at a time. Running the game against a local or staging backend takes four environment variables, each holding a full address. Forget one and that service silently keeps talking to its default server, for example sending test events to the normal tracking endpoint. I want a single setting, PS_SERVER_ROOT, that moves all the servers to one root while each keeps its usual path. A server's own variable must still win over it, and with PS_SERVER_ROOT unset or empty, every address must stay as it is today.

The four addresses are static readonly strings, each filled by a call to Setting with the name of its environment variable and a complete default URL. Setting returns the variable when it is non-empty and the default otherwise. The four lookups are independent, so nothing expresses the idea that all the services belong to one backend. Someone who wants a separate backend has to know all four names and repeat the host and path in each value.

The awkward part is how an incomplete setup behaves. If LOGIN_SERVER_LOGIN, LOGIN_SERVER_REST and CONFIG_SERVER are set and TRACKING_SERVER is forgotten, Setting falls back to the default for tracking without any sign of it. The game then logs in to the staging backend and reports events to the usual tracking server. A fallback per address is right for overriding one service, but it is the wrong shape for moving all of them.

I add one more setting, PS_SERVER_ROOT, and place it between the two existing choices. The server's own variable comes first, then the default moved under the root, then the plain default. That order keeps every present override working, and it allows a useful mix: point everything at a staging backend and still send one service elsewhere by its own variable. Setting itself keeps its body, since it is already the right primitive for reading both kinds of variable. Only its summary has to change, because it now also reads a value that is not a complete server address.

For the moved address I take the path from the default URL with Uri.AbsolutePath and append it to the root. The alternative is to split each default into a host argument and a path argument. That would work, but it breaks up URLs that are easy to search for and read as they stand, and it gains nothing. The defaults are literal absolute URLs, so constructing a Uri from them does not fail, and their paths hold only letters, underscores and slashes, so no escaping alters them. Nothing needs importing either, because System is already there.

Take LOGIN_SERVER_REST with its own variable unset and PS_SERVER_ROOT set to some scheme and host, call it R. The present lines ignore the root and give https://login-server.example/rest. The new ones give R followed by /rest. CONFIG_SERVER likewise becomes R followed by /misc_web_server/configs, so the whole path survives and not just its last segment. If LOGIN_SERVER_REST is also set, its value is returned untouched in both cases.

People will write the root both with and without a trailing slash. Since every default path starts with a slash, plain concatenation would turn R/ into R//rest, which some servers treat as a different route. I trim trailing slashes from the root, so both spellings give the same address. A root with a path prefix of its own also works, because the default path is simply appended after it. I do not check the root for a scheme. The individual variables are not checked either, and quietly dropping a mistyped root would bring back the very fallback to the default servers that this is meant to prevent. A bad root should lead to requests that fail, not to requests that reach the wrong place.

Putting all services under one root creates one new constraint: they are now told apart by path alone. The present paths are /login, /rest, /misc_web_server/configs and /track, which are all different. That matters beyond routing, because the connection code compares a request's URL with LOGIN_SERVER_REST and the user code compares one with LOGIN_SERVER_LOGIN. Those comparisons read the same fields the requests are sent with, so they keep matching after a move, but two equal addresses would confuse them. I leave a comment beside the fields so that whoever adds a fifth server sees the rule.

Static field initialisers run in textual order, so a static readonly field holding the root would work only while it sat above the addresses. I make the variable's name a constant and read the value inside the helper. That costs up to four small environment lookups, once, and leaves no ordering trap. As with the existing settings, the value is taken when the class initialises, so it has to be in place before the game starts. The one thing an existing setup could notice is a PS_SERVER_ROOT variable that already happens to be set; the prefix makes that unlikely.

A test should cover five cases: nothing set gives the four defaults exactly; a root alone moves all four and keeps their full paths; a root with a trailing slash gives the same results as one without; an individual variable beats the root while the other three still move; and an empty root counts as unset. Because the fields are filled only once, each case probably needs its own process, with the variables set before the class is first touched.

@@ -1,22 +1,58 @@
 // Shared constants of the in-house framework: server addresses (read from settings), request keys,
 // platform codes and the sources of cross-promotion links.
+// The PS_SERVER_ROOT setting moves all servers to one root, for a local or staging backend; a server's
+// own setting still wins over it.
 using System;
 using System.Collections.Generic;
 
 public static class PSConstants
 {
-    /// <summary>A server address: the environment variable when set, else the default.</summary>
+    /// <summary>
+    /// Environment variable with the shared root of all servers: scheme, host, optional port and optional
+    /// path prefix. A slash at its end makes no difference. Unset or empty, the servers stay where they are.
+    /// </summary>
+    const string SERVER_ROOT_SETTING = "PS_SERVER_ROOT";
+
+    /// <summary>A setting: the environment variable when set, else the fallback.</summary>
     static string Setting(string name, string fallback)
     {
         string value = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
-    public static readonly string LOGIN_SERVER_LOGIN = Setting("LOGIN_SERVER_LOGIN", "https://login-server.example/login");
-    public static readonly string LOGIN_SERVER_REST = Setting("LOGIN_SERVER_REST", "https://login-server.example/rest");
+    /// <summary>
+    /// A server address: the server's own environment variable when set, else the default address, moved
+    /// under the shared root when there is one.
+    /// </summary>
+    static string ServerAddress(string name, string defaultAddress)
+    {
+        return Setting(name, UnderServerRoot(defaultAddress));
+    }
+
+    /// <summary>
+    /// The address with its scheme and host replaced by the shared root, keeping its whole path; the
+    /// address itself when no root is set.
+    /// </summary>
+    static string UnderServerRoot(string address)
+    {
+        // Read here and not kept in a static field: the addresses below are static fields too, and
+        // would depend on the order of declaration.
+        string root = Setting(SERVER_ROOT_SETTING, "");
+        if (root.Length == 0)
+        {
+            return address;
+        }
+
+        // AbsolutePath starts with a slash, so the root must not end with one.
+        return root.TrimEnd('/') + new Uri(address).AbsolutePath;
+    }
+
+    // Under a shared root only the path tells the servers apart, so each default needs a path of its own.
+    public static readonly string LOGIN_SERVER_LOGIN = ServerAddress("LOGIN_SERVER_LOGIN", "https://login-server.example/login");
+    public static readonly string LOGIN_SERVER_REST = ServerAddress("LOGIN_SERVER_REST", "https://login-server.example/rest");
     /// <summary>Where downloaded config files (the leaderboard schedule) live.</summary>
-    public static readonly string CONFIG_SERVER = Setting("CONFIG_SERVER", "https://config-host.example/misc_web_server/configs");
-    public static readonly string TRACKING_SERVER = Setting("TRACKING_SERVER", "https://tracking-server.example/track");
+    public static readonly string CONFIG_SERVER = ServerAddress("CONFIG_SERVER", "https://config-host.example/misc_web_server/configs");
+    public static readonly string TRACKING_SERVER = ServerAddress("TRACKING_SERVER", "https://tracking-server.example/track");
 
     /// <summary>
     /// AES keys (UTF-8, 32 bytes) and their IVs (base64, 16 bytes) for request bodies; EncryptionUtil picks
